Every block shows its side texture on all six faces. The mesh generator only looks up a "_Side" texture for each block type and uses it for the top and the bottom as well. Blocks whose ends should look different, like grass with a green top or a log with rings, cannot be drawn that way.

Blocks should show their own top and bottom textures when the texture set has them, and fall back sensibly when it does not. Blocks that define only a side texture must look exactly as they do now. Callers that build single blocks outside chunks need a way to ask which texture a given face uses.

Today the constructor walks every BlockType, tries to parse the type's name plus "_Side" as a BlockTexture, and stores that id in a flat textureIds array of 256 entries. AddBlockFace then indexes world.textureAtlasUvs with textureIds[(int)type] no matter which face f it is drawing. So the rect on the up face, the down face and the four sides is always the same. The public TextureId(type) returns that same single id.

The naming convention already points the way. A texture called "Grass_Side" only makes sense if a block can have something other than a side, so the lookup is the natural place to grow. The BlockTexture enum probably holds only side entries today, or at least nothing reads anything else. What is missing is a way for a block type to name a top and a bottom texture and have the mesh use them.

First I need to know which face indices are the top and the bottom. The faces table gives each face's neighbour offset in world coordinates, with z up. Face 4 has offset (0, 0, 1) and corners 2, 6, 7, 3. All four of those have bit 2 set, so it is the top. Face 5 has offset (0, 0, -1) and corners 4, 0, 1, 5, none with the up bit, so it is the bottom. Faces 0 to 3 are the four sides. This agrees with the existing test f == 4 && Block.IsPartialBlock(type), which keeps a partial block's top visible.

I will name those two indices as public constants, TopFace and BottomFace, next to the table, and say in the table's comment that the sides come first. They are public because anyone who asks for a face's texture has to pass a face index, and a bare 4 means nothing to a reader. I leave the existing literal 4 in GenerateChunkMesh alone, since that test does not change.

For storage I turn textureIds into a two-dimensional array indexed by type and face, still 256 types wide, with six faces each. An alternative is to keep the flat side array and add two more flat arrays for tops and bottoms. Then AddBlockFace would have to branch on f every time it draws a face. Filling a six-wide row once in the constructor keeps the hot path a single lookup, textureIds[(int)type, f]. The cost is 256 × 6 ints, which is trivial.

The lookup itself gets a small private helper, TryGetTextureId. It parses the type's name plus a suffix with Enum.TryParse and hands back the id and whether it was found. Enum.TryParse sets its out value to the enum's default when parsing fails, so the id comes back as 0 in that case. That matches today's behaviour: a type with no "_Side" entry keeps the array's default of 0. I keep that explicitly rather than skipping the type. The suffixes are never numeric, so TryParse's habit of accepting numbers cannot match by accident.

The fallback order needs a decision. A missing top falls back to the side, which is what every block shows today. A missing bottom falls back to the top, not to the side. For blocks whose two ends look alike, such as a log or a pillar, this means one "_Top" texture serves both ends. A block like grass, whose underside differs from its top, names a "_Bottom" as well. Since the top already defaults to the side, a block with only a side texture gets the side on all six faces either way. I put a short comment on this order in the constructor, because it is the one non-obvious choice.

TextureId(type) keeps its name, signature and meaning: the side texture. It now reads column 0 of the row, and face 0 is a side face, so it returns exactly the id it returns today. Next to it I add TextureId(type, f), which returns the id the mesh uses for face f. Single blocks built elsewhere with AddFace and a rect per face probably look up TextureId(type) once and use it on every face. Those callers keep compiling and keep getting the side texture. Switching them to the per-face overload is a separate step in their own code, and it still has to be checked how they pick their rect.

In AddBlockFace the only change is the index into world.textureAtlasUvs, which becomes textureIds[(int)type, f]. Water still passes null uvs and an empty Rect, so it never touches the table. Transparent blocks go through the same lookup with their own lists, so a transparent block can also have a distinct top. The geometry, winding, colours and the double-sided back face stay as they are.

Two examples. Take a stone block with only "Stone_Side" in the enum, drawing its top face f = 4. Today the rect is textureAtlasUvs[id of Stone_Side]. Afterwards side is that id, "_Top" fails so top = side, and "_Bottom" fails so bottom = top. Row 4 therefore holds the same id and the rect is unchanged, as it is for every other face. Now take grass with "Grass_Side", "Grass_Top" and "Grass_Bottom" in the enum. Today all six faces use Grass_Side. Afterwards faces 0 to 3 use Grass_Side, face 4 uses Grass_Top and face 5 uses Grass_Bottom. A log type with only "Log_Side" and "Log_Top" would show Log_Top on both faces 4 and 5.

The uv layout of the top face is worth checking, so a top texture is not drawn rotated oddly. AddFace gives corner c = 0 (xMin, yMin), c = 1 (xMin, yMax), c = 2 (xMax, yMax) and c = 3 (xMax, yMin). For face 4 those corners are 2, 6, 7, 3, at Unity (0,1,0), (0,1,1), (1,1,1) and (1,1,0). The texture's x therefore runs along Unity x and its y along Unity z, a plain unrotated mapping. Partial blocks still stretch the side rect over their lowered height, as before. That is outside this change.

A test should pin down several things. With only "_Side" textures, TextureId(type, f) equals TextureId(type) for all six faces. A type with a "_Top" but no "_Bottom" reports the top id for both TopFace and BottomFace. A type with neither keeps the side id on faces 4 and 5. TextureId(type) never changes when top or bottom textures appear. And a generated chunk's land uvs for an up face fall inside the top texture's atlas rect.

@@ -8,9 +8,10 @@
 public class MeshGenerator
 {
 	/// <summary>
-	/// The six faces: the neighbour's offset in world coordinates (x, y, z up), then the four
-	/// corners as bits (1: Unity x, 2: up, 4: Unity z), bottom left first and clockwise seen from
-	/// outside, which is Unity's front side
+	/// The six faces, the four sides first, then the top (TopFace) and the bottom (BottomFace):
+	/// the neighbour's offset in world coordinates (x, y, z up), then the four corners as bits
+	/// (1: Unity x, 2: up, 4: Unity z), bottom left first and clockwise seen from outside, which
+	/// is Unity's front side
 	/// </summary>
 	private static readonly int[,] faces =
 	{
@@ -22,20 +23,53 @@
 		{ 0, 0, -1, 4, 0, 1, 5 }
 	};
 
+	/// <summary>
+	/// The index of the top face in faces
+	/// </summary>
+	public const int TopFace = 4;
+
+	/// <summary>
+	/// The index of the bottom face in faces
+	/// </summary>
+	public const int BottomFace = 5;
+
 	private World world;
-	private int[] textureIds = new int[256];
+	private int[,] textureIds = new int[256, 6];
 
 	public MeshGenerator(World world)
 	{
 		this.world = world;
 		foreach (BlockType type in Enum.GetValues(typeof(BlockType)))
 		{
-			BlockTexture texture;
-			if (Enum.TryParse(type + "_Side", out texture))
+			int side, top, bottom;
+			TryGetTextureId(type, "_Side", out side);
+			// Without a top of its own a block shows its side there; without a bottom it shows its
+			// top, so a block whose two ends look alike needs only the one.
+			if (!TryGetTextureId(type, "_Top", out top))
 			{
-				textureIds[(int)type] = (int)texture;
+				top = side;
+			}
+			if (!TryGetTextureId(type, "_Bottom", out bottom))
+			{
+				bottom = top;
+			}
+			for (int f = 0; f < 6; f++)
+			{
+				textureIds[(int)type, f] = f == TopFace ? top : f == BottomFace ? bottom : side;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up the texture named after the type with the given suffix, such as "_Top"; the id is
+	/// 0 if there is none
+	/// </summary>
+	private static bool TryGetTextureId(BlockType type, string suffix, out int id)
+	{
+		BlockTexture texture;
+		bool found = Enum.TryParse(type + suffix, out texture);
+		id = (int)texture;
+		return found;
 	}
 
 	/// <summary>
@@ -43,7 +77,17 @@
 	/// </summary>
 	public int TextureId(BlockType type)
 	{
-		return textureIds[(int)type];
+		// Face 0 is a side.
+		return textureIds[(int)type, 0];
+	}
+
+	/// <summary>
+	/// The index of the texture that face f (an index into faces) of the type shows: its top or
+	/// bottom texture if it has one, its side texture otherwise
+	/// </summary>
+	public int TextureId(BlockType type, int f)
+	{
+		return textureIds[(int)type, f];
 	}
 
 	/// <summary>
@@ -127,7 +171,7 @@
 			triangles = chunk.transparentTriangles;
 		}
 		int start = vertices.Count;
-		AddFace(vertices, uvs, triangles, f, origin, new Vector3(1f, height, 1f), uvs == null ? new Rect() : world.textureAtlasUvs[textureIds[(int)type]]);
+		AddFace(vertices, uvs, triangles, f, origin, new Vector3(1f, height, 1f), uvs == null ? new Rect() : world.textureAtlasUvs[textureIds[(int)type, f]]);
 		float light = world.lightAmounts[lightLevel];
 		for (int c = 0; c < 4; c++)
 		{
